Every method of the update helper reads and writes one registry key path that is written out by hand in each call. Because of that, only one application per user can keep its update state through this helper: a second application that uses it would overwrite the first one's Version, Power and Upgraded values and could launch the wrong upgrader. Callers should be able to choose which key the helper works under. Code that creates the helper the way it does today must keep using the present key, with unchanged behaviour and message texts.

The class has only the implicit parameterless constructor. Every registry access spells out the key path as a literal, and there are more than a dozen such literals: the read, create and default writes in SetUpgradePackageVersion, the read of the Upgrader value in LoadUpgrader, the create, the error text and the five writes in SetUpgradePackageInfor, and the two reads in PowerLoadUpgrader. The helper sits in its own UI library and is meant to be reused, but the key is fixed to a single application's name. Any second product that embeds it would share Version, Downloaded, FilePath, Upgraded, Power and Upgrader with the first. Version comparisons would then be made against the other product's version, and LoadUpgrader would start whatever executable the other product recorded.

The option I want is a key chosen when the object is created. A constructor that takes the key path fits this class better than a parameter on each method. The four methods form one handshake, and PowerLoadUpgrader has to read back exactly what SetUpgradePackageInfor wrote, so the key must be the same for all calls on one instance. A per-method parameter would let a caller mix keys between those calls by accident. A settable property would allow the key to change halfway through. I therefore store the key in a readonly field and expose it only through a read-only RegistryKey property, so a caller can check which key an instance uses.

The existing caller creates the helper with new UpdateUI.UpdInterface() and then calls SetUpgradePackageVersion and SetUpgradePackageInfor. That must keep working exactly as it does now. So I keep an explicit parameterless constructor that chains to the new one with a private DEFAULT_REGISTRY_KEY constant holding the present path. The constant uses the same C# literal as the call sites, so the path string that reaches RegistryHelper is identical character for character.

The key-taking constructor rejects a null, empty or whitespace-only path with an ArgumentException. An empty path would make RegistryHelper work on the parent key itself and write Version, Power and the rest straight into it. That is worse than failing at construction, and it is a mistake only this new constructor can produce. I pass the path to RegistryHelper unchanged, without trimming or normalising it, so a custom key has the same relative form as the default one.

Next, every literal is replaced by the field: the read, CreateRegistryItem and the three default writes in SetUpgradePackageVersion; the Upgrader read in LoadUpgrader; the create, the five writes and the error box in SetUpgradePackageInfor; and the Upgraded and Power reads in PowerLoadUpgrader. The error box text is now built as "在注册表中创建 " + registryKey + " 时，发生错误，错误信息是：" followed by the message. The old literal "valbebex\\Upgrader" inside that string produced a single backslash, and so does the default constant, so with the default key the message reads exactly as before. With a custom key it names the key that actually failed, which is more useful than a fixed path that was never touched.

Two comments become false and need mending. The file header says the values live under a fixed Software\...\Upgrader key; it should say the key defaults to that path and can otherwise be passed to the constructor. The summary of SetUpgradePackageVersion names a fixed path for the Version item; it should refer to the key the instance uses. The remarks on ordering, on WriteKeyValue needing the key to exist first, and on what Upgraded and Power mean stay true, because only the key changes and none of the logic does.

Here are two examples. Today, on a machine with no stored values, new UpdInterface().SetUpgradePackageVersion("1.2") reads "" for Version, creates the key, writes Version "0.0.0.0", Downloaded "0" and Power "0", compares 0.0.0.0 with 1.2 and returns 1. With the change it does the same under the same key and returns 1. new UpdInterface("otherapp\\Upgrader").SetUpgradePackageVersion("1.2") does all of that under the other key instead. Values already stored under the default key, for example Version "2.0", stay untouched, so a later call through a default instance still compares against 2.0. Under the present code there is no way to get this separation at all. new UpdInterface("  ") throws ArgumentException before any registry access happens.

One limit belongs with the caller. The upgrader executable started by LoadUpgrader receives no arguments and probably finds the package through the same registry values. A product that chooses a custom key therefore needs an upgrader that reads that key too. The helper cannot tell the upgrader the key without changing what it passes on the command line, and I am deliberately not changing that hand-off.

A test should check that RegistryKey on a default instance equals the old path and that a default instance writes to the same place as before. It should check that two instances with different keys keep independent Version and Power values, so that SetUpgradePackageVersion on one does not reset the other. It should check that PowerLoadUpgrader on an instance reads the Upgraded and Power values that SetUpgradePackageInfor wrote through an instance with the same key. Finally, it should check that null, empty and blank keys throw ArgumentException.

Nothing else changes. Return codes, dialogs, the order of writes, the value names and their stored string formats are the same, and the existing call sites compile and behave as they do today.

@@ -1,6 +1,7 @@
 /*
- * Drives an update handshake through string values kept under the current user's
- * Software\...\Upgrader registry key, with every read and write going through RegistryHelper.
+ * Drives an update handshake through string values kept under a registry key of the current
+ * user, by default Software\...\Upgrader and otherwise the key passed to the constructor, with
+ * every read and write going through RegistryHelper.
  * SetUpgradePackageVersion compares an offered package version with the stored Version and seeds
  * default values on first run. SetUpgradePackageInfor records a new package, asks the user
  * according to its Power level and then calls LoadUpgrader, which starts the executable whose path
@@ -18,8 +19,39 @@
     public class UpdInterface
     {
         private const string LOCAL_UPGRADER_VERSION = "0.0.0.0";        //设置默认的升级程序版本号 0.0.0.0
-        /// <summary>
-        /// 检测注册表中的升级结果，如果没有则创建“valbebex\Upgrader\Version”注册表项
+        private const string DEFAULT_REGISTRY_KEY = "valbebex\\Upgrader";   //默认的升级注册表项
+
+        private readonly string registryKey;                            //保存升级信息的注册表项
+
+        /// <summary>
+        /// 使用默认的注册表项保存升级信息
+        /// </summary>
+        public UpdInterface()
+            : this(DEFAULT_REGISTRY_KEY)
+        {
+        }
+
+        /// <summary>
+        /// Keeps every upgrade value under the given key instead of the default one. The path is
+        /// handed to RegistryHelper unchanged, so it has the same form as the default key.
+        /// </summary>
+        public UpdInterface(string registryKey)
+        {
+            if (registryKey == null || registryKey.Trim().Length == 0)
+                throw new ArgumentException("注册表项不能为空。", "registryKey");
+            this.registryKey = registryKey;
+        }
+
+        /// <summary>
+        /// 当前实例读写的注册表项
+        /// </summary>
+        public string RegistryKey
+        {
+            get { return registryKey; }
+        }
+
+        /// <summary>
+        /// 检测注册表中的升级结果，如果没有则在 RegistryKey 指定的注册表项下创建“Version”数据项
         /// 该函数需要在应用程序的初始化程序段上运行
         /// </summary>
         /// <returns>
@@ -41,7 +73,7 @@
 
             //根据记录的版本号，判断处理是否需要下载升级程序
 
-            RegistryHelper.ReadKeyValue("valbebex\\Upgrader", "Version", ref registryVersionStr);
+            RegistryHelper.ReadKeyValue(registryKey, "Version", ref registryVersionStr);
             // ReadKeyValue yields "" both when the key and when the value is missing. The key is
             // created before the writes because WriteKeyValue does nothing if the key does not
             // exist.
@@ -51,12 +83,12 @@
                 registryVersionStr = LOCAL_UPGRADER_VERSION;
 
                 //创建升级项
-                RegistryHelper.CreateRegistryItem("valbebex\\Upgrader");
+                RegistryHelper.CreateRegistryItem(registryKey);
 
                 //创建默认升级项
-                RegistryHelper.WriteKeyValue("valbebex\\Upgrader", "Version", registryVersionStr);
-                RegistryHelper.WriteKeyValue("valbebex\\Upgrader", "Downloaded", "0");
-                RegistryHelper.WriteKeyValue("valbebex\\Upgrader", "Power", "0");
+                RegistryHelper.WriteKeyValue(registryKey, "Version", registryVersionStr);
+                RegistryHelper.WriteKeyValue(registryKey, "Downloaded", "0");
+                RegistryHelper.WriteKeyValue(registryKey, "Power", "0");
 
 
             }
@@ -83,7 +115,7 @@
         {
             string result = "";
 
-            RegistryHelper.ReadKeyValue("valbebex\\Upgrader", "Upgrader", ref result);
+            RegistryHelper.ReadKeyValue(registryKey, "Upgrader", ref result);
 
             if (result != "" && File.Exists(result))
             {
@@ -125,20 +157,20 @@
             {
                 // CreateSubKey also opens a key that already exists, so a non-empty string here
                 // means the key could not be created or opened.
-                string errorMessage = RegistryHelper.CreateRegistryItem("valbebex\\Upgrader");
+                string errorMessage = RegistryHelper.CreateRegistryItem(registryKey);
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
-                    MessageBox.Show("在注册表中创建 valbebex\\Upgrader 时，发生错误，错误信息是：" + errorMessage, "联机软件不能升级", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    MessageBox.Show("在注册表中创建 " + registryKey + " 时，发生错误，错误信息是：" + errorMessage, "联机软件不能升级", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return 1;
                 }
                 // These values are written before any prompt, so they stay recorded even when the
                 // user declines and 2 is returned; PowerLoadUpgrader reads Upgraded and Power from
                 // them later.
-                RegistryHelper.WriteKeyValue("valbebex\\Upgrader", "Version", versionStr);
-                RegistryHelper.WriteKeyValue("valbebex\\Upgrader", "Downloaded", "1");
-                RegistryHelper.WriteKeyValue("valbebex\\Upgrader", "FilePath", filePath);
-                RegistryHelper.WriteKeyValue("valbebex\\Upgrader", "Upgraded", "0");
-                RegistryHelper.WriteKeyValue("valbebex\\Upgrader", "Power", Power.ToString());
+                RegistryHelper.WriteKeyValue(registryKey, "Version", versionStr);
+                RegistryHelper.WriteKeyValue(registryKey, "Downloaded", "1");
+                RegistryHelper.WriteKeyValue(registryKey, "FilePath", filePath);
+                RegistryHelper.WriteKeyValue(registryKey, "Upgraded", "0");
+                RegistryHelper.WriteKeyValue(registryKey, "Power", Power.ToString());
 
 
                 //在强制或非强制的情况下，提出交互对话框，不同的是button1的消息
@@ -178,7 +210,7 @@
             //读取用户是否选择升级的数值
             string result_Power = "";
 
-            RegistryHelper.ReadKeyValue("valbebex\\Upgrader", "Upgraded", ref result_Upgrade);
+            RegistryHelper.ReadKeyValue(registryKey, "Upgraded", ref result_Upgrade);
             int iUpgrade = 0;
             // Upgraded must parse to exactly 0; a missing value reads as "", fails TryParse and
             // returns false, and any non-zero number also returns false.
@@ -192,7 +224,7 @@
                 //没有发现当前用户是否已经升级过一遍，不允许更新
                 return false;
             }
-            RegistryHelper.ReadKeyValue("valbebex\\Upgrader", "Power", ref result_Power);
+            RegistryHelper.ReadKeyValue(registryKey, "Power", ref result_Power);
             int iPower = -1;
 
             // Power 0 asks the user, 1 returns true without asking, and any other or unparsable
